The display-units setting only records which flow, pressure and temperature units the user chose. Every screen that shows a reading has to work out the conversion itself, and may do it inconsistently. The setting object should be able to turn a reading in the base units (litres per second, mmHg, degrees Celsius) into the configured units. A stored value that matches no known unit should be reported as an error rather than converted silently.

Today the class exposes three enum properties, `FlowUnits`, `PressureUnits` and `TemperatureUnits`. Each is read by casting the stored member to ushort and then to the enum. The enums only name the choices. Nothing here says what a choice means numerically, so a caller that holds a flow in litres per second has to know that litres per minute means multiplying by 60. It also has to know the mmHg-to-mbar factor and the Celsius-to-Fahrenheit formula. That knowledge belongs next to the setting that selects it.

I want one instance method per quantity, each taking a value in a fixed base unit and returning it in whatever unit the setting currently selects. The base units follow the enum names: litres per second for flow, mmHg for pressure and Celsius for temperature. Each already appears as one of the two choices, so for that choice the method returns its input unchanged. I prefer instance methods over static helpers that take the enum as a parameter. The point is that callers holding a `CUICDisplayUnits` (for example the one reached through the session setup's `CUIDisplaySettings` property) need not read the property and pick the branch themselves. The conversion factors go in the constants section as private consts, so they are named and documented once.

The cast comment in the `FlowUnits` getter already warns that the cast does not check range, so a stored 2 or more comes back as an unnamed enum value. For a plain getter that is tolerable. A conversion, though, would have to guess what such a value means, and a wrong number on screen is worse than a failure. The switch in each method therefore covers both named members and throws `InvalidOperationException` in the default branch, naming the property and the value. `System` is already imported, so no new using is needed. The enum numbering and the ushort storage stay exactly as they are. Each method reads its property once into a local so the switch and the message agree.

Some examples. With `FlowUnits` set to FLOW_LITER_PER_MINUTE, 0.5 L/s gives 30. With FLOW_LITER_PER_SECOND it gives 0.5. With `PressureUnits` set to PRESSURE_MBAR, 120 mmHg gives 120 × 1.333224 = 159.98688. With PRESSURE_MMHG it gives 120. With `TemperatureUnits` set to TEMPERATURE_FARENHEIT, 37 °C gives 98.6, and with TEMPERATURE_CELSIUS it gives 37. Today none of these results is available from the class at all. If member 0 holds 2, `ToDisplayFlow` throws, while the `FlowUnits` getter still returns the unnamed value 2 as before.

Tests should pin down both branches of each method with the values above and the identity case for each base unit. They should also cover the exception for an out-of-range stored value and negative temperatures, where −40 °C must give −40 °F. Nothing else in the class changes: the constructors, casts, `ObjectClassName` and the member indices all keep their behaviour.

@@ -77,6 +77,12 @@
         /// <summary>Default WACP Class ID for this MO.</summary>
         public static readonly WACPClassId DefaultClassId = MOIB.GetClassIds(typeof(CUICDisplayUnits))[0].Class;
 
+        /// <summary>Seconds per minute, used to convert flow from L/s to L/min.</summary>
+        private const double SecondsPerMinute = 60.0;
+
+        /// <summary>Millibars per millimetre of mercury.</summary>
+        private const double MbarPerMmHg = 1.333224;
+
         // 
         // Data Members
         // 
@@ -190,5 +196,57 @@
                 this[2] = (ushort)value;
             }
         }
+
+        // 
+        // Unit Conversion
+        // 
+
+        /// <summary>Converts a flow in liters per second to the configured FlowUnits.</summary>
+        /// <exception cref="InvalidOperationException">FlowUnits holds an unnamed value.</exception>
+        public double ToDisplayFlow( double litersPerSecond )
+        {
+            FlowUnitsEnum units = FlowUnits;
+            switch ( units )
+            {
+                case FlowUnitsEnum.FLOW_LITER_PER_SECOND:
+                    return litersPerSecond;
+                case FlowUnitsEnum.FLOW_LITER_PER_MINUTE:
+                    return litersPerSecond * SecondsPerMinute;
+                default:
+                    throw new InvalidOperationException( "Unknown FlowUnits value " + (ushort)units );
+            }
+        }
+
+        /// <summary>Converts a pressure in mmHg to the configured PressureUnits.</summary>
+        /// <exception cref="InvalidOperationException">PressureUnits holds an unnamed value.</exception>
+        public double ToDisplayPressure( double mmHg )
+        {
+            PressureUnitsEnum units = PressureUnits;
+            switch ( units )
+            {
+                case PressureUnitsEnum.PRESSURE_MMHG:
+                    return mmHg;
+                case PressureUnitsEnum.PRESSURE_MBAR:
+                    return mmHg * MbarPerMmHg;
+                default:
+                    throw new InvalidOperationException( "Unknown PressureUnits value " + (ushort)units );
+            }
+        }
+
+        /// <summary>Converts a temperature in degrees Celsius to the configured TemperatureUnits.</summary>
+        /// <exception cref="InvalidOperationException">TemperatureUnits holds an unnamed value.</exception>
+        public double ToDisplayTemperature( double celsius )
+        {
+            TemperatureUnitsEnum units = TemperatureUnits;
+            switch ( units )
+            {
+                case TemperatureUnitsEnum.TEMPERATURE_CELSIUS:
+                    return celsius;
+                case TemperatureUnitsEnum.TEMPERATURE_FARENHEIT:
+                    return celsius * 9.0 / 5.0 + 32.0;
+                default:
+                    throw new InvalidOperationException( "Unknown TemperatureUnits value " + (ushort)units );
+            }
+        }
     }
 }
